The error mapper only looks up details for the component named "storefront" (compared ignoring case). Anything that reports StoreFront failures under a different component label, such as a shortened or more specific name, always gets no error info back, even though the same StoreFront lookup would answer it. Callers should be able to name extra component labels that are treated exactly like "storefront" when they create a mapper. Creating a mapper without arguments must behave as it does today: only "storefront" is answered, and any other or missing component gives no result.

Today `GetErrorInfo` decides whether to do a lookup with one hard-coded test: the component must be non-empty and equal `StoreFrontComponent`, which is the string "storefront", under `StringComparison.OrdinalIgnoreCase`. Only then does it call `GetStoreFrontErrorInformation` with the component error code and hand a non-empty result to `ErrorInfoParser.Parse`. Every other component value falls straight through, and `info` stays null.

The gap is that the component name is the only thing standing between a caller and a perfectly usable StoreFront lookup. The lookup itself never looks at the component again; it only needs the code. So a caller that labels its StoreFront errors "store" or "storefront-web" gets null for a code the native mapper would happily describe, and there is no way to change that short of editing the constant, which would break the plain "storefront" case for everybody else.

I want the set of accepted component names to be something each `ErrorMapper` instance holds. The natural shape is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, always seeded with `StoreFrontComponent`, plus whatever extra names the caller supplies. Using the ignore-case comparer on the set keeps the exact matching rule the current `Equals` call uses, so "StoreFront" and "STOREFRONT" still match, and extra names follow the same rule without any special handling.

The names come in through a new constructor taking `IEnumerable<string>`. The parameterless constructor chains to it with null, which yields a set holding only "storefront". The launch error handler probably keeps creating its mapper with `new ErrorMapper()`, and the test does the same, so both keep exactly today's behaviour. Accepting `IEnumerable<string>` rather than `params string[]` keeps the call `this(null)` unambiguous and lets callers pass a list read from configuration without copying it.

I considered leaving the field static next to `_errorMapper`, but that would make one caller's aliases leak into every other mapper in the process. The native mapper is shared because it is expensive and stateless from our point of view; the routing of component names is a caller decision and belongs to the instance. Nothing about `GetOrCreateMapper` or the double-checked locking has to change, since the alias set never touches the native object.

For the supplied names I skip null, empty and whitespace-only entries, because a blank alias would never be a meaningful component and would only make the set harder to reason about. The remaining names are trimmed before being stored, so a configured " store " becomes "store". Duplicates, including a repeat of "storefront" in any case, simply fail to add and are harmless. A null sequence is treated like an empty one.

The incoming `errorComponent` in `GetErrorInfo` is not trimmed. Today " storefront" with a leading space does not match and returns null, and I do not want that to change as a side effect of adding aliases; the task is about accepting more names, not loosening how the existing one is matched. The null and empty check stays in front of the set lookup, so a null component still returns null without reaching the set, exactly as it does now.

The membership test moves into a small private helper that `GetErrorInfo` calls in place of the inline condition, and the comment above it, which currently says only "storefront" is looked up and any other component returns null, has to be corrected to mention the names passed to the constructor. The header comment at the top of the file describes what the class answers, so it gains a sentence about the extra component names as well. The new constructor uses `HashSet<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

Two concrete cases show the difference. With `new ErrorMapper()`, `GetErrorInfo("StoreFront", "1234")` matches under both the old and the new code and goes on to `GetStoreFrontErrorInformation("1234")`, while `GetErrorInfo("store", "1234")` returns null under both. With `new ErrorMapper(new[] { " store ", "", null })`, the set becomes "storefront" and "store"; `GetErrorInfo("STORE", "1234")` now reaches the StoreFront lookup and returns whatever the parser makes of the details, or null if the mapper has none, where before it returned null without trying. `GetErrorInfo("other", "1234")` still returns null.

Nothing about error handling moves. The constructor does no work that can fail beyond enumerating the caller's sequence, and an exception from a misbehaving enumerable surfacing at construction seems right rather than being swallowed, since it is a programming error on the caller's side. All lookup failures remain inside the existing try blocks and still turn into an empty string or a null `ErrorInfo`.

A test should pin down that the default constructor still ignores a non-storefront component and still accepts "storefront" in mixed case, that a mapper built with an alias routes that alias through the lookup regardless of case, that blank and null aliases are ignored without throwing, and that an alias with surrounding spaces is matched by its trimmed form but an incoming component with spaces is not. The existing assertion for "no-such-code" under "storefront" should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Looks up StoreFront error codes through one native error mapper shared by every ErrorMapper
  * instance, and parses the returned text into an ErrorInfo. The mapper is created lazily with
  * double-checked locking. Exceptions at each step are caught, logged and turned into an empty
- * string or a null ErrorInfo.
+ * string or a null ErrorInfo. Lookups are done for the "storefront" component and for any extra
+ * component names given to the constructor, all compared ignoring case.
  */
 using Lanrora.Logger;
 using LibCtxErrormapperWinManagedInterop;
 using System;
+using System.Collections.Generic;
 
 namespace EvriVan
 {
@@ -44,7 +46,50 @@
         }
 
         private const string StoreFrontComponent = "storefront";
-        
+
+        /// <summary>
+        /// Component names whose codes are looked up as StoreFront error codes. Always holds
+        /// StoreFrontComponent; names are compared ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _storeFrontComponents;
+
+        /// <summary>
+        /// Creates a mapper that only looks up codes for the "storefront" component.
+        /// </summary>
+        public ErrorMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that looks up codes for the "storefront" component and, in addition,
+        /// for every name in <paramref name="additionalStoreFrontComponents"/>. Null, empty or
+        /// blank names are ignored and the others are trimmed. All names are compared ignoring
+        /// case.
+        /// </summary>
+        public ErrorMapper(IEnumerable<string> additionalStoreFrontComponents)
+        {
+            _storeFrontComponents = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                StoreFrontComponent
+            };
+
+            if (additionalStoreFrontComponents == null)
+            {
+                return;
+            }
+
+            foreach (var component in additionalStoreFrontComponents)
+            {
+                if (string.IsNullOrWhiteSpace(component))
+                {
+                    continue;
+                }
+
+                _storeFrontComponents.Add(component.Trim());
+            }
+        }
+
         private string GetStoreFrontErrorInformation(string errorCode)
         {
             try
@@ -73,14 +118,19 @@
             }
         }
 
+        private bool IsStoreFrontComponent(string errorComponent)
+        {
+            return !string.IsNullOrEmpty(errorComponent) && _storeFrontComponents.Contains(errorComponent);
+        }
+
         public ErrorInfo GetErrorInfo(string errorComponent, string componentErrorCode)
         {
             ErrorInfo info = null;
             try
             {
-                // Only the "storefront" component, compared ignoring case, is looked up; any other
-                // component, or null, returns null.
-                if (!string.IsNullOrEmpty(errorComponent) && errorComponent.Equals(StoreFrontComponent, StringComparison.OrdinalIgnoreCase))
+                // Only the "storefront" component and the extra names given to the constructor,
+                // compared ignoring case, are looked up; any other component, or null, returns null.
+                if (IsStoreFrontComponent(errorComponent))
                 {
                     var errorInformation = GetStoreFrontErrorInformation(componentErrorCode);
 
